Uninstalling leaves everything this installer did behind. Every profile's template folder keeps EP.dwt. Every AutoCAD profile's General key still has QnewTemplate pointing at an EP template that no longer exists, and its ACAD support path still lists the removed installation folder. AutoCAD then starts new drawings from a missing template and searches a dead folder.

Uninstall should undo what install did, across the same profiles and registry keys:
- remove the EP template file,
- clear QnewTemplate only where it still names our template,
- drop only our folder's entry from ACAD, leaving the user's other paths untouched.

The class hooks only the install side. OnAfterInstall calls InitializeVariables, CopyFiles and RegistryKeys in a fixed order. CopyFiles writes acadiso.dwt and EP.dwt into every profile folder that already has the AutoCAD template directory. RegistryKeys walks HKCU\Software\Autodesk\AutoCAD down to each profile's General key. There SetRegistryTemplate writes QnewTemplate as INSTALLATIONPATH plus "EP.DWT", and SetRegistryACAD appends ";" plus INSTALLATIONPATH to ACAD when the folder is not already in it. Nothing runs on uninstall, so all three effects outlive the product.

The natural home for the reverse is an OnAfterUninstall override that has the same shape as OnAfterInstall: base call first, then InitializeVariables, then a file step, then the registry walk. InitializeVariables has to run again. The instance that handles uninstall is not the one that handled install, so usersFullPath and localFullPath start as empty strings and only the static defaults carry over. Without that call, Directory.GetDirectories would receive an empty string and throw.

For files I mirror CopyFiles with a walk over the same users folder. For each profile it builds the path as userDirectory, a backslash, localFullPath, a backslash and epName, and deletes the file when it exists. File.Exists also handles profiles that never had the template folder, so no separate Directory.Exists check is needed. Each delete sits in a try/catch that shows a message box, the way the registry setters do. A locked template in one profile then does not stop the other profiles or the registry cleanup.

acadiso.dwt is deliberately left alone. Install opens it with FileMode.Create, which overwrites AutoCAD's own default template, and no copy of the original is kept. Deleting it would leave AutoCAD with no default template at all, which is worse than leaving our version in place. The header comment should say so, so nobody later adds the second delete thinking it was forgotten.

For the registry I can either copy the whole three-level walk into a second method or give RegistryKeys a flag. The walk is long, and most of its body is the tolerant traversal: the try/catch that skips subkeys without a Profiles key, and the nullable close of the General key. Two copies would drift apart. RegistryKeys therefore takes a bool remove. OnAfterInstall passes false, and the inner loop calls the pair of removers instead of the pair of setters when the flag is true. The method is private, so the signature change reaches no caller outside the class. Its summary and the comment about a missing General key need rewording so they mention the removers as well.

RemoveRegistryTemplate must not clobber a template the user picked after installing. It reads QnewTemplate and builds the same INSTALLATIONPATH plus "EP.DWT" string that the setter writes. It clears the value to an empty string only when the two match ignoring case. I set it empty rather than delete it because an empty QnewTemplate is an ordinary state for that value, while a missing value is less predictable.

RemoveRegistryACAD is where the existing install logic is too coarse to copy. The setter's duplicate check is a case-insensitive Contains on the whole string, and removal cannot use a substring. If INSTALLATIONPATH is D:\EP\ and the user also has D:\EP\Extra, a substring replace would damage the second entry. So I split ACAD on ';' and drop every entry equal to installationDir ignoring case. I rebuild the remainder with ';' and write it back only when something was dropped, so untouched profiles are not rewritten. I build the string by hand instead of collecting into a List, which would need a new using for System.Collections.Generic for one small loop.

Example one: ACAD is "C:\Support;D:\EP\" and INSTALLATIONPATH is "D:\EP\". Today uninstall leaves both entries. With the new code the split gives "C:\Support" and "D:\EP\", the second matches, and ACAD becomes "C:\Support". QnewTemplate "D:\EP\EP.DWT" matches the computed path and becomes empty.

Example two: ACAD was an empty string before install. The setter then produced ";D:\EP\", because it appends whenever the value exists and does not already contain the folder, even when the value is empty. Splitting gives "" and "D:\EP\", the empty entry is kept, and the result is "", which is what the profile held originally. If the user had added the folder by hand twice, both copies match and both go. I think that is acceptable, since the folder no longer exists after uninstall.

INSTALLATIONPATH is the parameter I am least sure of at uninstall time. A setup project passes custom action data per action, so the uninstall action probably needs its own INSTALLATIONPATH argument. Without it Context.Parameters returns null. On install that silently yields "EP.DWT" or throws inside the try. For removal, a null or empty parameter means I cannot tell which entries are ours, so both removers return early and change nothing. Guessing could strip an unrelated entry. In RemoveRegistryTemplate the early return happens before the key is touched, but RemoveRegistryACAD reads ACAD before checking the parameter, so a null General key together with a missing parameter still shows a message box from RemoveRegistryACAD. With the parameter present, a null key throws inside the try and is reported the same way the setters report it.

Ordering stays the same as install: base uninstall, path setup, files, registry. Registry cleanup never depends on the file step. Deleting files first only mirrors the install order and keeps the two overrides easy to compare. Both removers sit inside the walk's outer try, so a profile-level failure still skips just that subkey, as it does today.

Install behaviour must not change. OnAfterInstall still calls the same three steps in the same order, and passing false routes the loop to the unchanged setters. The example program that constructs the installer in a using block, and the tests that read the embedded "AutoCADInstaller." resources, rely on nothing that moves. The constructor, the resource naming in GetEmbeddedFile and the copy routine all stay as they are.

A test should pin down the ACAD splitting, since that is where a mistake would quietly damage user settings. It should check that a trailing install entry is removed, that a longer path starting with the same prefix survives, that matching ignores case, and that a value without our folder is not rewritten. It should also check that QnewTemplate is cleared only when it equals our path, that a missing INSTALLATIONPATH leaves both values untouched, and that uninstalling deletes EP.dwt while keeping acadiso.dwt in a template folder.

@@ -5,7 +5,10 @@
  * the users folder and the per-user local path from the installing account's local application
  * data folder, and CopyFiles relies on those fields. RegistryKeys then points each profile's
  * General key at the EP template under the INSTALLATIONPATH parameter and adds that directory to
- * the profile's ACAD value.
+ * the profile's ACAD value. OnAfterUninstall reverses what it can: it deletes EP.dwt from the same
+ * template folders and, in every profile, clears QnewTemplate when it still points at the EP
+ * template and drops the INSTALLATIONPATH entry from ACAD. acadiso.dwt is left in place, because
+ * install overwrote AutoCAD's own copy and the original is not kept.
  */
 using System;
 using System.Collections;
@@ -72,7 +75,19 @@
             base.OnAfterInstall(savedState);
             InitializeVariables();
             CopyFiles();
-            RegistryKeys();
+            RegistryKeys(false);
+        }
+
+        /// <summary>
+        /// Uninstall mirrors the install steps in the same order. InitializeVariables has to run
+        /// again first, because a new installer instance starts with empty path fields.
+        /// </summary>
+        protected override void OnAfterUninstall(IDictionary savedState)
+        {
+            base.OnAfterUninstall(savedState);
+            InitializeVariables();
+            DeleteFiles();
+            RegistryKeys(true);
         }
 
         private void InitializeVariables()
@@ -139,6 +154,37 @@
             }
         }
 
+        private void DeleteFiles()
+        {
+            // The same users folder is walked as in CopyFiles, and DeleteFile decides which
+            // profiles hold the EP template.
+            string[] directories = Directory.GetDirectories(usersFullPath);
+
+            foreach (string userDirectory in directories)
+            {
+                DeleteFile(userDirectory);
+            }
+        }
+
+        private void DeleteFile(string userDirectory)
+        {
+            // Only EP.dwt is removed. acadiso.dwt was overwritten on install and AutoCAD needs it,
+            // so it stays.
+            string filePath = userDirectory + @"\" + localFullPath + @"\" + epName;
+
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("DeleteFile " + ex.Message);
+                }
+            }
+        }
+
         private static Stream GetEmbeddedFile(string assemblyName, string fileName)
         {
             try
@@ -158,10 +204,10 @@
         /// <summary>
         /// The walk covers three levels under the current user: each subkey under
         /// registryAutoCadPath, each subkey of those, and then every profile under its Profiles
-        /// key. Both setters are applied to each profile's General key, which is opened for
-        /// writing.
-        /// </summary>
-        private void RegistryKeys()
+        /// key. Each profile's General key is opened for writing. When remove is false both
+        /// setters are applied to it, and when remove is true both removers are applied instead.
+        /// </summary>
+        private void RegistryKeys(bool remove)
         {
             RegistryKey userKey = Registry.CurrentUser;
 
@@ -203,10 +249,19 @@
 
                                 RegistryKey regPropKey = userKey.OpenSubKey(regPropKeyPath, true);
 
-                                SetRegistryTemplate(regPropKey);
-                                SetRegistryACAD(regPropKey);
+                                if (remove)
+                                {
+                                    RemoveRegistryTemplate(regPropKey);
+                                    RemoveRegistryACAD(regPropKey);
+                                }
+                                else
+                                {
+                                    SetRegistryTemplate(regPropKey);
+                                    SetRegistryACAD(regPropKey);
+                                }
                                 // A profile without a General key yields null here. Each setter
-                                // catches the resulting exception and shows it in a message box.
+                                // and remover catches the resulting exception and shows it in a
+                                // message box.
                                 regPropKey?.Close();
                             }
                             regProfilesKey.Close();
@@ -259,6 +314,68 @@
              }
          }
 
+         private void RemoveRegistryTemplate(RegistryKey generalRegistryKey)
+         {
+             try
+             {
+                 string installationDir = Context.Parameters["INSTALLATIONPATH"];
+                 // Without the parameter there is no way to tell which template was ours, so the
+                 // value is left alone.
+                 if (string.IsNullOrEmpty(installationDir))
+                 {
+                     return;
+                 }
+                 string epPath = installationDir + "EP.DWT";
+                 object templateValue = generalRegistryKey.GetValue("QnewTemplate");
+                 // Only a value that still names the EP template is cleared, so a template the
+                 // user chose after installation survives.
+                 if (templateValue != null && string.Equals(templateValue.ToString(), epPath, StringComparison.OrdinalIgnoreCase))
+                 {
+                     generalRegistryKey.SetValue("QnewTemplate", string.Empty);
+                 }
+             }
+             catch (Exception ex)
+             {
+                 MessageBox.Show("RemoveRegistryTemplate " + ex.Message);
+             }
+         }
+
+         private void RemoveRegistryACAD(RegistryKey generalRegistryKey)
+         {
+             try
+             {
+                 object acadValue = generalRegistryKey.GetValue("ACAD");
+                 string installationDir = Context.Parameters["INSTALLATIONPATH"];
+                 if (acadValue == null || string.IsNullOrEmpty(installationDir))
+                 {
+                     return;
+                 }
+                 // Whole entries are compared case-insensitively, so C:\Support;D:\EP\ with
+                 // directory D:\EP\ becomes C:\Support, while an entry such as D:\EP\Extra is kept.
+                 string result = null;
+                 bool removed = false;
+                 foreach (string entry in acadValue.ToString().Split(';'))
+                 {
+                     if (string.Equals(entry, installationDir, StringComparison.OrdinalIgnoreCase))
+                     {
+                         removed = true;
+                     }
+                     else
+                     {
+                         result = result == null ? entry : result + ";" + entry;
+                     }
+                 }
+                 if (removed)
+                 {
+                     generalRegistryKey.SetValue("ACAD", result ?? string.Empty);
+                 }
+             }
+             catch (Exception ex)
+             {
+                 MessageBox.Show("RemoveRegistryACAD " + ex.Message);
+             }
+         }
+
         protected override void Dispose(bool disposing)
         {
             // The designer container created in InitializeComponent is released before the base
